The tree enemy's movement code is hard to read and to tune. FixedUpdate mixes the neighbour push, the chase or wander pull and the arena clamp in one long block. The two trigger handlers repeat the same component lookup, and the exit handler checks membership before a removal that needs no check. The state loop sets a random value only to flip it at once. I want each part of the movement to be readable on its own, without the duplicated lookups or the flip trick. Motion, random odds and the order of random draws must stay exactly as they are.

The component does three separate jobs in FixedUpdate. It sums an avoidance push from every tree in treesInRange, adding avoidSpeed along the normalised direction away from each one. It adds either a chase pull toward the target at chaseSpeed or the stored wanderDir scaled by wanderSpeed. Then it steps the position by fixedDeltaTime and clamps x and y to plus or minus target.maxDist, with z forced to 0. All three sit inline in one method, with a local velocity that is built up over about twenty lines. Anyone who wants to tune one term has to read past the other two.

I want FixedUpdate to read as a summary: turn off if the player is gone or the arcade has stopped, add the avoidance and steering velocities, step, and clamp. Each term gets its own private method. AvoidVelocity holds the loop over neighbours and keeps the comment that pushes add up per neighbour. SteerVelocity returns either the chase term or the wander term. ClampToArena takes the unclamped position and returns the clamped one. The avoidance and chase directions are both "normalised difference of two local positions", so a small static DirectionTo(from, to) serves both. With it, neither branch has to spell out the subtraction and normalisation again.

I keep the early-disable block and its comment exactly as they are. Setting enabled to false still lets the current step finish its movement, and the comment says so. Changing that would change behaviour, and this is meant to be a pure restructuring.

Floating point has to come out the same. The original starts from Vector3.zero, adds each neighbour push in list order, then adds the steering term. The new code does the same: AvoidVelocity starts at zero and accumulates in the same foreach order, and its result is added to SteerVelocity's result. That gives ((0 + p1) + p2) + s, as before. DirectionTo(tree, self) is (self - tree).normalized, which matches the avoid direction. DirectionTo(self, target) is (target - self).normalized, which matches the chase direction. The clamp uses the same Mathf.Clamp calls on target.maxDist.x and target.maxDist.y. I read the components directly instead of copying maxDist into a local, so I make no assumption about its exact type.

An example: two neighbours at local (1,0,0) and (1,1,0), the tree at the origin, chasing a target at (0,3,0), with the default speeds 2 and 5. The present code gives velocity (-2,0,0) + (-1.414,-1.414,0) + (0,5,0) = (-3.414, 3.586, 0). The new code gives the avoidance sum (-3.414,-1.414,0), then adds (0,5,0), for the same vector. A second case: no neighbours, wandering with wanderDir (0,1,0) and wanderSpeed 0.5, at y just under maxDist.y. The step goes past the edge and is clamped back to maxDist.y in both versions.

The trigger handlers each call collision.gameObject.GetComponent<ArcadeTree>(). I pull that into one small TreeFrom helper so the two handlers share the lookup. In OnTriggerExit2D the Contains test before Remove only walks the list twice. List.Remove already returns false and does nothing when the item is absent. It uses the same default equality as Contains, which for a component is reference equality. So dropping the Contains check leaves the result unchanged. I keep the Contains check in OnTriggerEnter2D, because there it guards against adding the same tree twice, which would double its push.

The null check stays in both handlers. GetComponent returns Unity's null-like object when the component is missing, and the overloaded != against null handles it as before.

CycleStates sets chasing = Random.value > 0.5f and then flips it straight away at the top of the loop, so the first real phase is chasing exactly when Random.value <= 0.5f. A comment is needed only to explain that trick. I set the starting state directly as Random.value <= 0.5f and move the flip to the end of the loop body, after the wait. At the boundary value 0.5, the old code gives false and then true after the flip, and the new code gives true. So every value maps to the same first phase, and the odds stay equal.

The order of random draws matters if anything ever seeds Random to replay a run, so I check it. In both versions the sequence is one Random.value, then Random.insideUnitCircle if the phase is wander, then Random.Range for the wait. After the wait the state flips and the next phase draws in the same order. The value of chasing during each wait is also the same in both: it is set before the yield and only changes after the wait finishes.

Disabling the component during a wait also behaves the same. OnDisable stops the coroutine at the yield. In the new loop the flip after the yield never runs, and in the old loop the next flip at the top never ran either, so chasing is left at the current phase either way. Activate restarts the coroutine, which sets chasing fresh, so a stale value never carries over.

No public surface changes. target, arcade, the speed and timing fields and Activate keep their names and signatures. Arcade holds the trees in an array and presumably activates them, and the test wiring builds the object by type, so neither is affected. The new members are all private. The header comment still describes the behaviour correctly, so it needs no change. The one comment in CycleStates that described the flip trick is rewritten to say the first phase has even odds and the phases then alternate.

A test should pin the equivalences that keep this a pure restructuring. With a fixed Random seed, the sequence of chasing values and wanderDir values should match across several phases. One FixedUpdate with two overlapping neighbours and a chase target should land at the same localPosition as computed by hand. A position pushed past target.maxDist should be clamped to the bound with z equal to 0. A trigger exit for a tree that was never entered should leave treesInRange unchanged and throw nothing.

@@ -48,35 +48,46 @@
 		{
 			enabled = false;
 		}
+		Vector3 velocity = AvoidVelocity() + SteerVelocity();
+		Vector3 newPos = transform.localPosition + velocity * Time.fixedDeltaTime;
+		transform.localPosition = ClampToArena(newPos);
+	}
+
+	private Vector3 AvoidVelocity()
+	{
 		Vector3 velocity = Vector3.zero;
-
 		foreach(ArcadeTree tree in treesInRange)
 		{
 			// Pushes add up per neighbour, so two trees on the same side give twice avoidSpeed.
-			Vector3 avoidDir = (transform.localPosition - tree.transform.localPosition).normalized;
-			velocity += avoidDir * avoidSpeed;
+			velocity += DirectionTo(tree.transform.localPosition, transform.localPosition) * avoidSpeed;
 		}
+		return velocity;
+	}
 
+	private Vector3 SteerVelocity()
+	{
 		if(chasing)
 		{
-			Vector3 chaseDir = (target.transform.localPosition - transform.localPosition).normalized;
-			velocity += chaseDir * chaseSpeed;
+			return DirectionTo(transform.localPosition, target.transform.localPosition) * chaseSpeed;
 		}
-		else
-		{
-			velocity += wanderDir * wanderSpeed;
-		}
+		return wanderDir * wanderSpeed;
+	}
 
-		Vector3 newPos = transform.localPosition + velocity * Time.fixedDeltaTime;
+	private static Vector3 DirectionTo(Vector3 from, Vector3 to)
+	{
+		return (to - from).normalized;
+	}
 
-		newPos = new Vector3(Mathf.Clamp(newPos.x, -target.maxDist.x, target.maxDist.x), Mathf.Clamp(newPos.y, -target.maxDist.y, target.maxDist.y), 0);
-
-		transform.localPosition = newPos;
+	private Vector3 ClampToArena(Vector3 pos)
+	{
+		float x = Mathf.Clamp(pos.x, -target.maxDist.x, target.maxDist.x);
+		float y = Mathf.Clamp(pos.y, -target.maxDist.y, target.maxDist.y);
+		return new Vector3(x, y, 0);
 	}
 
 	private void OnTriggerEnter2D(Collider2D collision)
 	{
-		ArcadeTree cachedTree = collision.gameObject.GetComponent<ArcadeTree>();
+		ArcadeTree cachedTree = TreeFrom(collision);
 		if(cachedTree != null && !treesInRange.Contains(cachedTree))
 		{
 			treesInRange.Add(cachedTree);
@@ -85,11 +96,16 @@
 
 	private void OnTriggerExit2D(Collider2D collision)
 	{
-		ArcadeTree cachedTree = collision.gameObject.GetComponent<ArcadeTree>();
-		if(cachedTree != null && treesInRange.Contains(cachedTree))
+		ArcadeTree cachedTree = TreeFrom(collision);
+		if(cachedTree != null)
 		{
 			treesInRange.Remove(cachedTree);
 		}
+	}
+
+	private static ArcadeTree TreeFrom(Collider2D collision)
+	{
+		return collision.gameObject.GetComponent<ArcadeTree>();
 	}
 
 	public void Activate()
@@ -102,18 +118,17 @@
 
 	private IEnumerator CycleStates()
 	{
-		// The flip at the top of the loop follows at once, so the first phase is chase or wander
-		// with equal odds.
-		chasing = Random.value > 0.5f;
+		// The first phase is chase or wander with equal odds; after that the two alternate.
+		chasing = Random.value <= 0.5f;
 		while(true)
 		{
-			chasing = !chasing;
 			if(!chasing)
 			{
 				wanderDir = Random.insideUnitCircle.normalized;
 			}
 			float waitTime = Random.Range(minStateTime, maxStateTime);
 			yield return new WaitForSeconds(waitTime);
+			chasing = !chasing;
 		}
 	}
 }
